The paged scroll list only changes page when the user drags it or when a caller invokes the move methods. Screens that show a rotating set of entries, such as news or reports, need each one to write its own timer around these calls. They also have no reliable way to stop that timer while the user is dragging. The list should optionally turn its pages on its own at a configurable interval, loop back to the first page, pause during a drag, and support pause and resume by the caller. Existing screens must behave exactly as today unless they opt in.

Today the component changes page in only two ways. One is a drag, which ends in ListEndMovedCallBack and is turned into MoveRight, MoveLeft or MoveBack by DropedEvent. The other is a caller invoking MoveRight, MoveLeft or MoveTo directly. Nothing moves the pages over time. A screen that wants a carousel has to keep its own countdown and call MoveRight. That countdown knows nothing about the drag in progress, so it can fire while the user has a finger on the list and fight the drag.

The component already has all the state a timer needs. currentPage and pageCount tell it where it is. ListMovingCallBack fires while a list is being moved and ListEndMovedCallBack fires when the movement ends. So the timer belongs inside the class, next to that state, and not inside every caller.

I am adding three public fields that are off by default: autoFlip, autoFlipInterval in seconds with a default of 3, and autoFlipLoop, which defaults to true. They are public fields so they can be set in the inspector like containerSize and the count fields already are. Three private fields hold the running state: autoFlipTimer, isAutoFlipPaused and isDragging. Because autoFlip starts false, every screen that creates this list today gets no new behaviour.

The countdown runs in a new private Update method. It returns early when autoFlip is off, when the flipping is paused, when a drag is in progress, or when autoFlipInterval is zero or less. Without that last guard, a zero interval set in the inspector would flip a page every frame. When listArray is null or pageCount is 1 or less, there is nothing to flip to, so the timer is held at zero. Otherwise the timer accumulates Time.deltaTime. Once it reaches the interval, it is reset and AutoFlipToNextPage runs.

AutoFlipToNextPage goes through the existing paths and does not touch the scroll position itself. If currentPage is below pageCount it calls MoveRight. That moves one page, runs ListToPage and raises scrollToPageDelegate, exactly as a button press would, so page indicators maintained by the caller stay correct. On the last page with autoFlipLoop set, it calls MoveTo(1), which also raises the delegate. Without autoFlipLoop it does nothing and the list stays on the last page.

I considered making MoveRight itself wrap past the last page. I rejected that because MoveRight is called by the next-page button in CLUIList and by DropedEvent. Today, past the last page it snaps back through MoveBack, and users would notice if a swipe on the last page suddenly jumped to the first. Keeping the wrap inside the automatic path leaves manual navigation as it is.

Resetting the countdown on a page change happens in one place, at the top of ListToPage. Every page change goes through it: MoveRight, MoveLeft, MoveTo, and also MoveBack after a short drag. So any manual navigation, and any snap-back at the end of a drag, gives the viewer a full interval on the page they land on. I prefer this to resetting the timer separately in the three move methods, because ListToPage is the one spot all of them share.

Drag handling uses the two callbacks already wired in LoadList. ListMovingCallBack sets isDragging to true next to its existing SyncList call and pointer record. ListEndMovedCallBack clears isDragging before it calls DropedEvent, so the ListToPage that DropedEvent triggers resets the timer after the drag. While isDragging is true, Update does not advance the timer at all.

There is one edge here. If the underlying list could report movement without ever reporting the end, isDragging would stay true and flipping would stop. The end delegate probably always follows the moving delegate, since DropedEvent already depends on that pairing to snap pages. Clear and Initialize also reset isDragging, so a rebuilt list always starts clean.

For callers I am adding SetAutoFlip(enable, interval), which switches the feature and restarts the countdown. A non-positive interval leaves the current one in place. I am also adding PauseAutoFlip and ResumeAutoFlip for screens that open a dialog over the list, and IsAutoFlipping, which reports whether flipping is on and not paused. Pausing is kept separate from the autoFlip flag, so a screen can suspend and resume without remembering what the inspector said.

Clear and Initialize both zero the timer and the drag flag next to their existing resets of currentPage and pageCount. Reset calls both, which is harmless. Reset is the path CLUIList takes when it rebuilds the list. Because Initialize sets pageCount back to 0, Update holds the timer at zero until CreatNewContainerToPage has opened a second page. A list that is still being filled will not flip halfway through.

Here is an example with pageCount 3, autoFlip on, the interval at 3 and loop on. With the present code the list sits on page 1 forever unless someone drags it. With the new code it reaches page 2 after about 3 seconds, where ListToPage scrolls to (2-1)/(3-1) = 0.5. After about 6 seconds it is on page 3 at 1.0, and after about 9 seconds MoveTo(1) brings it back to 0. The delegate fires with (2,3), (3,3) and then (1,3). If the user drags to page 2 at second 5, ListToPage resets the countdown, and the next automatic step comes about 3 seconds after the drag ends, not at second 6. With loop off, the list stops on page 3 and stays there.

The countdown uses Time.deltaTime, so it follows Time.timeScale. A screen shown while the game is time-paused will not flip. That fits the rest of the game's scaled timing, and a screen that wants something else can drive MoveTo itself. One more caveat is unchanged from today: MoveRight and MoveTo call scrollToPageDelegate without checking it. Turning on automatic flipping without setting that delegate fails the same way a manual page turn already does. CLUIList always sets it through SetScrollToLastPage before use.

A test should pin down several things. With autoFlip off, no page change happens over any amount of elapsed time. With pageCount 1 nothing fires. The timer advances pages in order and wraps only when the loop is set. A moving callback followed by frames with no end callback holds the page. The end of a drag restarts the full interval. Pause stops the countdown and resume restarts it from zero. A Reset in the middle of a countdown starts over with nothing pending.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Pages items across several parallel UIScrollLists, one per row when horizontal and one per
 /// column when vertical. They scroll together one page at a time.
+/// Pages can optionally be turned automatically on a timer, which holds while the user drags.
 /// </summary>
 public class CLScrollList : MonoBehaviour {
 	
@@ -32,6 +33,16 @@
 	
 	private bool isfirstcreatlistcontainer = false;
 	
+	// automatic page flipping. Off by default; when on, the lists move to the next page every
+	// autoFlipInterval seconds, and from the last page back to page 1 if autoFlipLoop is set.
+	public bool autoFlip = false;
+	public float autoFlipInterval = 3f;
+	public bool autoFlipLoop = true;
+	
+	private float autoFlipTimer = 0f;
+	private bool isAutoFlipPaused = false;
+	private bool isDragging = false;
+	
 	
 	/// <summary>
 	/// Must run before items are added, because it builds listArray. currentPage is 1-based and
@@ -39,6 +50,8 @@
 	/// </summary>
 	public void Initialize()
 	{
+		this.autoFlipTimer = 0f;
+		this.isDragging = false;
 		this.CreatScrollList();			// in initialization 
 		this.isfirstcreatlistcontainer = true;
 		this.currentPage = 1;
@@ -183,6 +196,9 @@
 			this.listArray = null;
 		}
 		
+		this.autoFlipTimer = 0f;
+		this.isDragging = false;
+		
 		this.isfirstcreatlistcontainer = true;
 		this.currentPage = 1;
 		this.pageCount = 0;
@@ -256,6 +272,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns automatic page flipping on or off and restarts the countdown. The interval is in
+	/// seconds; a value of zero or less keeps the current interval.
+	/// </summary>
+	public void SetAutoFlip( bool enable, float interval )
+	{
+		this.autoFlip = enable;
+		if( interval > 0f )
+		{
+			this.autoFlipInterval = interval;
+		}
+		this.autoFlipTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Holds automatic flipping without turning it off, e.g. while a dialog covers the list.
+	/// </summary>
+	public void PauseAutoFlip()
+	{
+		this.isAutoFlipPaused = true;
+	}
+	
+	/// <summary>
+	/// Resumes automatic flipping; the next page turns a full interval later.
+	/// </summary>
+	public void ResumeAutoFlip()
+	{
+		this.isAutoFlipPaused = false;
+		this.autoFlipTimer = 0f;
+	}
+	
+	public bool IsAutoFlipping()
+	{
+		return this.autoFlip && !this.isAutoFlipPaused;
+	}
+	
+	
 	
 	
 	private void CreatScrollList()
@@ -351,6 +404,10 @@
 	
 	private void ListToPage()
 	{
+		// Every page change and snap back restarts the automatic countdown, so the viewer gets a
+		// full interval on the page they land on.
+		this.autoFlipTimer = 0f;
+		
 		for( int i=0 ; i<this.listArray.Length ; i++ )
 		{
 			// Maps the page to a 0..1 scroll position: page 3 of 5 gives (3-1)/(5-1) = 0.5. A
@@ -405,13 +462,60 @@
 	{
 		this.SyncList( scrollList );
 		this.pointer_info = ptr;
+		// Holds automatic flipping until the movement ends.
+		this.isDragging = true;
 	}
 	
 	private void ListEndMovedCallBack()
 	{
+		this.isDragging = false;
 		// Uses the last pointer recorded while the list was moving.
 		this.DropedEvent( this.pointer_info.origPos - this.pointer_info.devicePos );
 	}
 	
 	
+	private void Update()
+	{
+		if( !this.autoFlip || this.isAutoFlipPaused || this.isDragging )
+		{
+			return;
+		}
+		
+		// A zero or negative interval would flip every frame, so it is treated as off.
+		if( this.autoFlipInterval <= 0f )
+		{
+			return;
+		}
+		
+		// Nothing to flip to while the lists are missing or hold a single page.
+		if( this.listArray == null || this.pageCount <= 1 )
+		{
+			this.autoFlipTimer = 0f;
+			return;
+		}
+		
+		this.autoFlipTimer += Time.deltaTime;
+		if( this.autoFlipTimer >= this.autoFlipInterval )
+		{
+			this.autoFlipTimer = 0f;
+			this.AutoFlipToNextPage();
+		}
+	}
+	
+	
+	private void AutoFlipToNextPage()
+	{
+		// Goes through the same paths as manual paging, so scrollToPageDelegate still fires.
+		if( this.currentPage < this.pageCount )
+		{
+			this.MoveRight();
+		}
+		else if( this.autoFlipLoop )
+		{
+			this.MoveTo( 1 );
+		}
+		// Without looping the list simply stays on the last page.
+	}
+	
+	
 }
